In finite mode, once the held list is used up, the generator starts handing out its own children from index 1. Those children do not behave like held objects. Start never makes them undraggable or hides them, even when auto-hide is on, so they can be seen and grabbed before they are handed out. A click also always drops them at the instantiation point, even when the generator is set to pick objects up on click. Leftover children should be prepared and handed out exactly as held objects are, so both kinds of dispenser behave the same.

The generator has two sources of objects. The first is arrayOfObjectsHolding. Start walks that array, sets isAllowToDrag to false on each entry's Interactable, and hides the entry when isObjectToHideAutoAtStart is set. Each click takes the next entry, unparents it, activates it and makes it draggable. Then it does one of two things depending on isObjectPickWhenClick. Either it moves the entry to instantiationPoint and calls InteractedWith, or it puts the entry under the cursor on the z = 0 plane and calls ItemMover.instance.OnTouchBegin with the same screen position. The second source only applies in finite mode after the array runs out. Clicks then take this transform's child at index 1, repeatedly, until only child 0 is left.

That second path is a slimmed-down copy of the first, and it leaves things out. Start never touches the children, so a child that will only be handed out later keeps whatever drag setting and visibility it had in the scene. With isObjectToHideAutoAtStart on, a designer would expect everything the box dispenses to start hidden. The leftover children stay visible under the box instead. They are also probably draggable before their turn if their Interactable allows dragging by default. The click path for children also ignores isObjectPickWhenClick completely. It always writes instantiationPoint.position and calls InteractedWith, so a pick-on-click dispenser changes behaviour halfway through its contents.

Here is a concrete case: a finite generator with an empty array, isObjectToHideAutoAtStart and isObjectPickWhenClick both on, and children base, egg1 and egg2. Today, after Start, egg1 and egg2 are still active and keep their own drag setting. The first click finds currentIndexToActive 0 not below the array length 0, and finite mode is on, so it takes child 1, egg1. It puts egg1 at instantiationPoint and calls InteractedWith, and no touch is started. After the change, Start hides egg1 and egg2 and clears their isAllowToDrag. The first click takes egg1 as before, but now places it under the cursor with z set to 0 and hands ItemMover a begun touch, the same as a held object in that mode.

The fix has two parts. First, the release logic moves into one private method that takes a GameObject. Both the array path and the child path call it, so they cannot drift apart again. The method unparents, activates, enables dragging, and then either drops the object and calls InteractedWith or puts it under the cursor. This is the same sequence the array path already runs. The array branch in OnMouseDown shrinks to a call followed by currentIndexToActive++. The wrap-to-zero check for infinite mode stays in front of it unchanged. The child branch keeps its childCount > 1 guard and its return, and now calls the same method with child 1's game object.

The alternative the code itself suggests is to copy the isObjectPickWhenClick if/else into the child branch. That would make OnMouseDown longer and keep two copies of the release order. The duplication is exactly why the child path fell behind, so I prefer one method. One small ordering difference is worth noting. For children, the old code set the position before enabling dragging. The shared method enables dragging first, as the array path did. Nothing runs between those two statements, so the order does not matter.

Second, Start gets a second loop over this transform's children from index 1 up to childCount. Child 0 is skipped, because the finite branch never takes it and it is probably the box's own visual. Each child gets the same treatment as an array entry: isAllowToDrag cleared and, if asked, the child hidden. The array loop itself stays as it is, including its unguarded GetComponent call, so a misconfigured array entry still fails the same way it does now.

The child loop checks for a missing Interactable and skips such children. Children are not chosen by the designer the way array entries are, and a box might hold a decorative child beyond index 0. Hiding or failing on that at Start would be a new failure that did not exist before. Drawing such a child on a click still hits the unguarded GetComponent inside the shared method, just as the old child branch did, so that case is unchanged rather than made worse.

Objects that sit both in the array and under the generator are prepared twice. That happens in the save-and-load test setup, where eggs from the array are parented to the box. Setting isAllowToDrag to false and deactivating are idempotent, so the second pass changes nothing. Deactivating a child does not remove it from the transform, so GetChild(1) in the finite branch still finds hidden children, and the release method activates them as it does now. The hide only applies when isObjectToHideAutoAtStart is on. The drag lock is unconditional, like the array's.

The comment explaining that a child is unparented before InteractedWith, because InteractedWith may parent it to an area point, now belongs on the shared method, since that is where the unparenting happens. The same applies to the comment about placing the object under the cursor. The file header also needs rewording. It currently describes Start as touching only held objects, and says the leftover-child path is a separate kind of click. Both statements would become false.

Nothing public changes. currentIndexToActive, the array, instantiationPoint and the three flags keep their names and defaults. The state saver probably depends on currentIndexToActive, and the index still advances only on the array path. Infinite mode never reaches the child branch, so its click behaviour is identical. The visible differences are that leftover children start locked and, with auto-hide, hidden, since Start's new loop does not check the mode; and in finite mode with pick-on-click they are picked up instead of dropped.

A test should build a finite generator with an empty array and two Interactable children under a base child, with auto-hide on. After Start, it should assert that both are inactive and have isAllowToDrag false while the base stays active. A second case should turn on isObjectPickWhenClick and simulate a click. It should assert that child 1 is unparented, active, draggable, at the cursor's world position with z 0, and that ItemMover received a touch. A third check should confirm that the drop path still places a child at instantiationPoint when the pick flag is off.

@@ -1,9 +1,11 @@
 /*
  * Hands out objects when its collider is clicked. Start makes every held object undraggable and,
- * if asked, hidden. Each click activates the next object in arrayOfObjectsHolding in turn and
- * unparents it. It then either drops the object at instantiationPoint and calls InteractedWith, or
- * puts it under the cursor and hands ItemMover a begun touch. With isGenerateInfinite off and the
- * list used up, clicks instead draw this transform's remaining children from index 1.
+ * if asked, hidden, and does the same for this transform's children from index 1, which finite
+ * mode draws once the list is used up. Each click activates the next object in
+ * arrayOfObjectsHolding in turn, or with isGenerateInfinite off and the list used up, the next of
+ * those children. Both kinds are released the same way: unparented, then either dropped at
+ * instantiationPoint with InteractedWith called, or put under the cursor with ItemMover handed a
+ * begun touch.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
                 arrayOfObjectsHolding[i].SetActive(false);
             }
         }
+
+        // Children from index 1 are what finite mode draws after the list, so they start in the
+        // same state as held objects. Child 0 is never taken, and children without an
+        // Interactable are not dispensable items, so both are left alone.
+        for (int i = 1; i < this.transform.childCount; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            Interactable interactable = child.GetComponent<Interactable>();
+            if (interactable == null)
+            {
+                continue;
+            }
+            interactable.isAllowToDrag = false;
+            if (isObjectToHideAutoAtStart)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -59,17 +79,13 @@
         // In finite mode, once every held object has been given out, the array is no longer used.
         if (currentIndexToActive >= arrayOfObjectsHolding.Length && !isGenerateInfinite)
         {
-            // Child 0 is never taken. Unparenting child 1 shifts the next child into index 1, so
-            // repeated taps drain the children one by one. It is unparented before InteractedWith,
-            // which may parent it to an area point.
+            // Child 0 is never taken. Releasing child 1 unparents it and shifts the next child into
+            // index 1, so repeated taps drain the children one by one, each released like a held
+            // object.
             if (this.transform.childCount > 1)
             {
                 Transform child = this.transform.GetChild(1);
-                child.parent = null;
-                child.gameObject.SetActive(true);
-                child.transform.position = instantiationPoint.position;
-                child.GetComponent<Interactable>().isAllowToDrag = true;
-                child.GetComponent<Interactable>().InteractedWith();
+                ReleaseObject(child.gameObject);
             }
             return;
         }
@@ -80,26 +96,36 @@
         {
             currentIndexToActive = 0;
         }
-        arrayOfObjectsHolding[currentIndexToActive].transform.parent = null;
-        arrayOfObjectsHolding[currentIndexToActive].SetActive(true);
-        arrayOfObjectsHolding[currentIndexToActive].GetComponent<Interactable>().isAllowToDrag = true;
+        ReleaseObject(arrayOfObjectsHolding[currentIndexToActive]);
+
+        // Advances after either release mode, so the next click takes the following object.
+        currentIndexToActive++;
+    }
+
+    /// <summary>
+    /// Gives one object out, whether it comes from arrayOfObjectsHolding or from the leftover
+    /// children. It is unparented before InteractedWith, which may parent it to an area point.
+    /// </summary>
+    private void ReleaseObject(GameObject objectToRelease)
+    {
+        objectToRelease.transform.parent = null;
+        objectToRelease.SetActive(true);
+        Interactable interactable = objectToRelease.GetComponent<Interactable>();
+        interactable.isAllowToDrag = true;
         if (!isObjectPickWhenClick)
         {
-            arrayOfObjectsHolding[currentIndexToActive].transform.position = instantiationPoint.position;
-            arrayOfObjectsHolding[currentIndexToActive].GetComponent<Interactable>().InteractedWith();
+            objectToRelease.transform.position = instantiationPoint.position;
+            interactable.InteractedWith();
         }
         else
         {
             // Places the object under the cursor on the z = 0 plane and passes ItemMover the same
             // screen position, so dragging starts at once.
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = 0; 
-            arrayOfObjectsHolding[currentIndexToActive].transform.position = mousePos;
+            mousePos.z = 0;
+            objectToRelease.transform.position = mousePos;
             ItemMover.instance.OnTouchBegin(Input.mousePosition);
         }
-
-        // Advances after either branch, so the next click takes the following object.
-        currentIndexToActive++;
     }
 
     private void OnMouseUp()
